The build-setting task can replace a property's value or append to it, but it cannot take anything back out. A build that adds a define such as ;EXTRA to DefineConstants has no way to undo that later with the same task. Today the only route is to overwrite the whole value, which drops every other define in the group. The task should have a removal mode, switched on by a `Remove` flag, that drops the named semicolon-separated entries from the setting and leaves the rest in place. Groups that never had the setting must stay untouched.

Today the task loads each project file and finds every PropertyGroup in the MSBuild namespace. It skips groups without a Condition attribute. For groups whose condition matches ConfigurationType, or all conditional groups when ConfigurationType is null or "All", it hands the named Setting element to ModifySetting. If the element is missing, it first creates one at the end of the group and logs the warning "Element was created". ModifySetting can do only two things. With Add it concatenates NewValue onto InnerText, and without Add it assigns NewValue outright.

So there is no inverse of Add. Take a group holding DefineConstants with the value DEBUG;TRACE;EXTRA, where a maintainer wants EXTRA gone. Calling the task with Add false and NewValue ";EXTRA" sets the element to ";EXTRA", which is wrong. Calling it with NewValue "DEBUG;TRACE" only works if the caller already knows the exact remaining value for every configuration, and that defeats the point of a per-condition bulk edit. It is worse for a Release group that has no DefineConstants at all. The create-if-missing branch adds one, fills it with whatever NewValue is, and logs a warning. A removal request must never create anything.

I want a third mode, exposed as a public boolean `Remove` next to `Add`, because MSBuild callers set task parameters by name. When it is true, NewValue names the entries to take out. I considered overloading Add with a sign or prefix convention, such as a leading minus, but that would change how existing NewValue strings are read. A string that happens to start with that character would then do something new. A separate flag keeps every current call exactly as it is.

The other obvious approach is to mirror Add literally: the comment above ModifySetting says Add appends with no separator, so removal could just do a string Replace of NewValue with nothing. That breaks in the case that matters. ";EXTRA" does not occur in EXTRA;DEBUG, where the define comes first, and a raw replace of "EXTRA" would also cut into a define such as EXTRA_LOGGING. The settings this task is used for are mostly semicolon lists, such as DefineConstants and NoWarn. So I split both the current text and NewValue on ';'. I trim the pieces of NewValue and drop the empty ones, then remove each current entry whose trimmed text equals one of them, using an ordinal comparison to match the case-sensitive spirit of the Condition match. The kept entries are rejoined with ';' in their original text, so whitespace and tokens like $(DefineConstants) pass through unchanged. Because a leading ';' is ignored, the same ";EXTRA" that Add used also works for Remove, and I will say so in ModifySetting's summary so the two stay documented together.

Examples of the new behaviour: DEBUG;TRACE;EXTRA with Remove and NewValue ";EXTRA" becomes DEBUG;TRACE. EXTRA;DEBUG with NewValue "EXTRA" becomes DEBUG. EXTRA_LOGGING;DEBUG with NewValue "EXTRA" is left alone, and the task logs that there was nothing to remove. NewValue "A;B" removes both entries. A trailing separator keeps its shape: DEBUG;EXTRA; becomes DEBUG; because the empty last entry is kept.

If every entry matches, the element is left with empty text instead of being deleted. An empty DefineConstants is harmless to MSBuild. Deleting the element would also be a bigger structural change than the caller asked for, and Add could not recreate it in the same place. For a non-list setting such as an output path, removal only fires when the whole value equals NewValue. That is the conservative reading.

The create-if-missing branch needs its own case. When Remove is set and the group has no such element, I log a plain message and move on, without creating an element or logging the "Element was created" warning. The existing branch keeps its body for set and append. Only the branch structure around it changes, to else if (Remove) followed by the old else.

Validation comes before the file loop. Add and Remove together make no sense, so the task logs an error and returns false before any file is touched. Remove with a NewValue that is null or holds only semicolons and spaces would remove nothing, and with null it would otherwise fail inside Split. That is reported as an error up front as well. The class already reports failure by logging and returning false from Execute, so these checks follow the same pattern. A caller that does not set Remove never fails either check.

What stays the same: groups without a Condition are still skipped, ConfigurationType matching is unchanged, and every file is still saved after processing. The comment above the Save call says the file is saved even when no group matched. I will extend it to say the same holds when nothing was removed, since that is now a second way a file can come through unchanged but rewritten. Whether to skip no-op saves is a separate question, and I am not changing it here. The class summary, which says the task sets or appends, also needs to mention removal.

RemoveValue logs which setting it changed, or that nothing matched. It sticks to the LogMessage calls the class already uses and reads Setting and NewValue from the task's properties, as ModifySetting already does. It needs only Enumerable's Select, Where, Contains and ToArray from System.Linq, which is already imported, plus String.Join.

A test should cover a group with DEBUG;TRACE;EXTRA reduced to DEBUG;TRACE, a leading entry removed, and a near-miss such as EXTRA_LOGGING left intact. It should check that a conditional group without the setting gets no new element. It should check that Add plus Remove returns false without rewriting the file, and that Remove with NewValue ";" also returns false. A round trip, Add with ";EXTRA" followed by Remove with ";EXTRA", should restore the original value.

@@ -7,7 +7,7 @@
 namespace SomeUsefulTasks.MSBuild
 {
     /// <summary>
-    /// Sets or appends a property inside each conditional PropertyGroup of each file in
+    /// Sets, appends to or removes entries from a property inside each conditional PropertyGroup of each file in
     /// SourceFiles.
     /// </summary>
     public class ChangeProjectBuildSetting : Task
@@ -38,6 +38,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the semicolon-separated entries named in NewValue are removed from the
+        /// setting instead of setting or appending it. Groups without the setting are left alone.
+        /// </summary>
+        public bool Remove
+        {
+            get;
+            set;
+        }
+
         public string NewValue
         {
             get;
@@ -48,6 +58,16 @@
 
         public override bool Execute()
         {
+            if (Add && Remove)
+            {
+                Log.LogError("Add and Remove cannot both be set.");
+                return false;
+            }
+            if (Remove && ((NewValue == null) || (NewValue.Trim(';', ' ').Length == 0)))
+            {
+                Log.LogError("NewValue must name at least one entry to remove when Remove is set.");
+                return false;
+            }
             foreach (ITaskItem item in SourceFiles)
             {
                 try
@@ -75,6 +95,12 @@
                                 {
                                     ModifySetting(propertyGroup[Setting]);
                                 }
+                                else if (Remove)
+                                {
+                                    // Nothing to take out of a setting the group does not have,
+                                    // and removal never creates an element.
+                                    Log.LogMessage("Nothing to remove: " + Setting + " is not set in this group");
+                                }
                                 else
                                 {
                                     // The new element goes at the end of the group and uses the
@@ -86,7 +112,7 @@
                             }
                         }
                     }
-                    // Saved even when no group matched.
+                    // Saved even when no group matched or nothing was removed.
                     xmldoc.Save(item.ItemSpec);
                 }
                 catch (Exception e)
@@ -100,11 +126,16 @@
 
         /// <summary>
         /// Add appends with no separator, so the caller supplies one: DEBUG plus ;EXTRA gives
-        /// DEBUG;EXTRA.
+        /// DEBUG;EXTRA. Remove drops whole semicolon-separated entries, so the same ;EXTRA
+        /// turns DEBUG;EXTRA back into DEBUG.
         /// </summary>
         private void ModifySetting(XmlElement SettingElement)
         {
-            if (Add)
+            if (Remove)
+            {
+                RemoveValue(SettingElement);
+            }
+            else if (Add)
             {
                 SettingElement.InnerText += NewValue;
             }
@@ -114,5 +145,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry of the setting whose trimmed text equals one of the entries in
+        /// NewValue (case-sensitive). Other entries keep their original text and order; if all
+        /// entries go, the element is left empty rather than deleted.
+        /// </summary>
+        private void RemoveValue(XmlElement SettingElement)
+        {
+            string[] toRemove = NewValue.Split(';')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToArray();
+            string[] entries = SettingElement.InnerText.Split(';');
+            string[] kept = entries
+                .Where(e => !toRemove.Contains(e.Trim(), StringComparer.Ordinal))
+                .ToArray();
+            if (kept.Length == entries.Length)
+            {
+                Log.LogMessage("Nothing to remove from " + Setting);
+                return;
+            }
+            SettingElement.InnerText = String.Join(";", kept);
+            Log.LogMessage("Removed " + (entries.Length - kept.Length) + " entries from " + Setting);
+        }
+
     }
 }
